The row template dialog offers every template in one list, and the only way to find one is to scroll through it. With many templates this is slow, and it is easy to pick a neighbour by mistake. Please let the user type part of a template's text, in a box labelled "Filter", and list only the templates that contain it, in any letter case. OK must still apply exactly the template that was chosen. A choice should survive while it is still listed and be dropped otherwise. The dialog should open as today, with everything listed and nothing chosen.

On Load the dialog fills cmbRowTemplatelist from arrGetRowTemplatesComboDataSource and then sets SelectedIndex to -1, so the user starts with the whole list and no choice. Nothing in the dialog reduces that list. A user who knows that the wanted template has "total" in its text still has to open the list and look for it among all the others. That is the gap I want to close.

The part that needs care is OK_Click. It hands cmbRowTemplatelist.SelectedIndex straight to ApplyRowTemplate, and the comment above the call says why this works: the combo's item order matches the order the business object uses to find the template. That holds only while the combo shows the complete list. Once some entries are hidden, a position in the combo and a position in the business object's list are different numbers.

An example shows the danger. Suppose the templates are "Header Row", "Total Row", "Subtotal Row" and "Shaded Band", at positions 0 to 3. Filtering on "total" leaves "Total Row" and "Subtotal Row". If the user picks "Subtotal Row", SelectedIndex is 1. The present call would pass 1, which is "Total Row", so the wrong formatting would go onto the table with no error to point at the mistake.

So I keep, next to the visible entries, the position each one has in the full list. m_ListedPositions holds one number per entry shown, and OK_Click looks the selected index up in it. In the example it holds 1 and 2, so index 1 gives 2, and "Subtotal Row" is applied. With no filter it holds 0, 1, 2, 3, so choosing "Subtotal Row" has SelectedIndex 2 and passes 2, which is the same value the present line passes.

One alternative is to pass the template's text and let the business object find it. That would need a different method on a class outside this form, and two templates with the same text could not be told apart. Looking the chosen item up in the full list when OK is clicked has the same flaw, because equal strings would both resolve to the first one. Recording positions while filtering avoids both problems and leaves ApplyRowTemplate's contract alone.

I also consider the combo's own autocomplete. It helps with finding an entry by how it begins, but template texts are likely to share their opening words and differ later on. Matching anywhere in the text is what makes the box useful here, so a separate text box with a contains test is the better fit.

To filter repeatedly I need the complete set of entries, since each narrowing replaces what the combo shows. After the existing binding in Load, I copy cmbRowTemplatelist.Items into m_AllTemplates. Copying from the combo rather than from the property means I need not assume what type arrGetRowTemplatesComboDataSource has: whatever the combo managed to turn into items is what I keep, in the same order. It also means the business object is still read at one point only, on Load.

The narrowing itself lives in ShowMatchingTemplates. It compares the filter with GetItemText for each entry, which is the text the combo displays, so the user matches against what is on screen even if the entries turn out not to be plain strings. The comparison uses CurrentCultureIgnoreCase because the text is typed and read by a person. The filter is trimmed, so "  SUB " finds "Subtotal Row". A blank filter is found at position 0 of every text, so all entries pass without a special case.

Rebinding a combo selects its first entry, which is why Load already clears the selection. The same thing happens on every keystroke now, so the method has to settle the selection each time. Before rebuilding, it translates the current selection into a full-list position, and afterwards it sets SelectedIndex to where that position sits among the new ones. List's IndexOf returns -1 when the position is not there, and -1 is also what clears the combo, so the kept and the dropped case are one line.

Take "Total Row" as chosen, at full position 1. Typing "total" lists positions 1 and 2, IndexOf(1) is 0, and the choice stays. Changing the filter to "shaded" lists only position 3, IndexOf(1) is -1, and the combo goes empty. OK then does nothing, because its check on SelectedIndex is untouched. Clearing the filter afterwards brings the full list back but not the old choice. I accept that, as quietly reviving a selection the user can no longer see being made would be worse.

When a filter leaves exactly one entry, it is tempting to select it. I do not, because the comment in Load states the rule that the user must choose before OK does anything, and a half-typed filter is not a choice. When nothing matches, the combo is bound to an empty list and the selection stays at -1, so OK again does nothing.

Load calls the same method once the copy is made, instead of filling the positions with a loop of its own. The selection is cleared first, so nothing is carried over, and the box is blank on a fresh form, so the result is the full list with no choice, as now. It also means that if the same form instance is ever shown again with text still in the box, the list and the text agree.

For the layout I leave the existing controls where they are and put the box on a row below the template list, starting at 128, 65. The label carries an Alt+F mnemonic, and its tab index of 17 sits directly before the box's 18, so the mnemonic moves the focus into the box. Those numbers are above RowTemplateLabel's 13 and are meant to put the filter last in the tab order, leaving the initial focus alone. The spacing should still be checked by eye on the running dialog. The TextChanged handler follows the surrounding handlers, with a FunctionTimer, a trace through GaldalinTrace and a rethrow.

A test should pin down the mapping first: with the four sample templates and the filter "total", choosing the second visible entry must call ApplyRowTemplate with 2. Beyond that, an unfiltered choice must pass its own index, a choice must survive a filter that still lists it and vanish under one that does not, two templates with equal text must keep their separate positions, and a filter with no match must leave OK without effect. The header comment and the comment in OK_Click both describe the index as the combo's own, so I reword them to say it is the position in the full list.

@@ -1,9 +1,10 @@
 /*
  * Dialog that lets the user pick a row template and applies it through a business-logic object of
  * the same name. The constructor builds the controls and creates that object, and on Load the
- * object's combo data source is bound to the list with no item preselected. OK passes the chosen
- * index, not the name, to ApplyRowTemplate and then closes the form. With nothing chosen, OK does
- * nothing and the form stays open.
+ * object's combo data source fills the list with no item preselected. The filter box narrows the
+ * list to the templates whose text contains what is typed. OK passes the chosen template's index in
+ * the full list, not its name, to ApplyRowTemplate and then closes the form. With nothing chosen,
+ * OK does nothing and the form stays open.
  */
 using System;
 using System.ComponentModel;
@@ -28,6 +29,18 @@
 		private System.Windows.Forms.Button Cancel;
 		private System.Windows.Forms.Button OK;
 		private System.Windows.Forms.Label RowTemplateLabel;
+		private System.Windows.Forms.Label FilterLabel;
+		private System.Windows.Forms.TextBox txtFilter;
+        /// <summary>
+        /// Every template entry, in the order the business object supplies them. The filter
+        /// picks from these, so it never has to ask the business object again.
+        /// </summary>
+        private object[] m_AllTemplates = new object[0];
+        /// <summary>
+        /// For each entry now shown in the combo, its position in m_AllTemplates.
+        /// </summary>
+        private System.Collections.Generic.List<int> m_ListedPositions =
+            new System.Collections.Generic.List<int>();
         /// <summary>
         /// Supplies the combo items and applies the chosen template; it is created in the
         /// constructor, so it exists before Load binds the list.
@@ -56,6 +69,8 @@
             this.Cancel = new System.Windows.Forms.Button();
             this.OK = new System.Windows.Forms.Button();
             this.RowTemplateLabel = new System.Windows.Forms.Label();
+            this.FilterLabel = new System.Windows.Forms.Label();
+            this.txtFilter = new System.Windows.Forms.TextBox();
             this.SuspendLayout();
             // 
             // cmbRowTemplatelist
@@ -95,6 +110,23 @@
             this.RowTemplateLabel.Size = new System.Drawing.Size(85, 13);
             this.RowTemplateLabel.TabIndex = 13;
             this.RowTemplateLabel.Text = "Row Template : ";
+            // 
+            // FilterLabel
+            // 
+            this.FilterLabel.AutoSize = true;
+            this.FilterLabel.Location = new System.Drawing.Point(12, 65);
+            this.FilterLabel.Name = "FilterLabel";
+            this.FilterLabel.Size = new System.Drawing.Size(38, 13);
+            this.FilterLabel.TabIndex = 17;
+            this.FilterLabel.Text = "&Filter : ";
+            // 
+            // txtFilter
+            // 
+            this.txtFilter.Location = new System.Drawing.Point(128, 65);
+            this.txtFilter.Name = "txtFilter";
+            this.txtFilter.Size = new System.Drawing.Size(170, 20);
+            this.txtFilter.TabIndex = 18;
+            this.txtFilter.TextChanged += new System.EventHandler(this.txtFilter_TextChanged);
             // 
             // RowTemplate
             // 
@@ -106,6 +138,8 @@
             this.Controls.Add(this.Cancel);
             this.Controls.Add(this.OK);
             this.Controls.Add(this.RowTemplateLabel);
+            this.Controls.Add(this.FilterLabel);
+            this.Controls.Add(this.txtFilter);
             this.MaximizeBox = false;
             this.MinimizeBox = false;
             this.Name = "RowTemplate";
@@ -145,6 +179,11 @@
                     // Clears the selection that binding makes, so the user must choose before OK
                     // does anything.
                     cmbRowTemplatelist.SelectedIndex = -1;
+
+                    // Keeps the full list, since filtering replaces what the combo shows.
+                    m_AllTemplates = new object[cmbRowTemplatelist.Items.Count];
+                    cmbRowTemplatelist.Items.CopyTo(m_AllTemplates, 0);
+                    ShowMatchingTemplates();
                 }
 				catch(Exception ex)
 				{
@@ -155,6 +194,67 @@
         }
         #endregion
         
+        #region txtFilter_TextChanged
+        /// <summary>
+        /// Event handler for Filter Text Changed Event
+        /// Narrows the Row Template Combobox Content to the typed text
+        /// </summary>
+        private void txtFilter_TextChanged(object sender, System.EventArgs e)
+        {
+            using (Galdalin.CommonLibrary.Tracing.FunctionTimer timer =
+                new Galdalin.CommonLibrary.Tracing.FunctionTimer())
+            {
+                try
+                {
+                    ShowMatchingTemplates();
+                }
+                catch(Exception ex)
+                {
+                    GaldalinTrace.WriteException(ex);
+                    throw;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Lists the templates whose text contains the filter, ignoring case and outer spaces.
+        /// A blank filter lists them all. The chosen template stays chosen while it is listed;
+        /// otherwise nothing is chosen.
+        /// </summary>
+        private void ShowMatchingTemplates()
+        {
+            string strFilter = txtFilter.Text.Trim();
+
+            int intChosenPosition = -1;
+            if (cmbRowTemplatelist.SelectedIndex != -1)
+            {
+                intChosenPosition = m_ListedPositions[cmbRowTemplatelist.SelectedIndex];
+            }
+
+            System.Collections.Generic.List<object> listedTemplates =
+                new System.Collections.Generic.List<object>();
+            System.Collections.Generic.List<int> listedPositions =
+                new System.Collections.Generic.List<int>();
+
+            for (int i = 0; i < m_AllTemplates.Length; i++)
+            {
+                string strText = cmbRowTemplatelist.GetItemText(m_AllTemplates[i]);
+                if (strText.IndexOf(strFilter, StringComparison.CurrentCultureIgnoreCase) >= 0)
+                {
+                    listedTemplates.Add(m_AllTemplates[i]);
+                    listedPositions.Add(i);
+                }
+            }
+
+            m_ListedPositions = listedPositions;
+            cmbRowTemplatelist.DataSource = listedTemplates;
+
+            // Binding selects the first entry. IndexOf gives -1, which clears the selection,
+            // when nothing was chosen or the chosen template is no longer listed.
+            cmbRowTemplatelist.SelectedIndex = listedPositions.IndexOf(intChosenPosition);
+        }
+        #endregion
+        
         #region OK_Click
         /// <summary>
         /// Event Handler for Row Template OK Click event
@@ -171,9 +271,11 @@
                     //Get the Selected RowTemplate
                     if (cmbRowTemplatelist.SelectedIndex != -1)
                     {
-                        // The index is passed as it stands, so the combo's item order must match
-                        // the order the business object uses to find the template.
-                        m_RowTemplateBM.ApplyRowTemplate(cmbRowTemplatelist.SelectedIndex);
+                        // The combo may be filtered, so the position in the full list is passed.
+                        // The order of that list must match the order the business object uses
+                        // to find the template.
+                        m_RowTemplateBM.ApplyRowTemplate(
+                            m_ListedPositions[cmbRowTemplatelist.SelectedIndex]);
                         this.Close();
                     }
                 }
